The Timer3 calculator rounds the tick count to a whole number and then writes the preload without saying what that rounding costs. With a 4 MHz main oscillator, a request for 300,000 Hz really yields about 333,333 Hz, and nothing in the result reveals it. Users should be able to ask for the generated code to state, as comments, the frequency the preload really gives and its percentage deviation from the request, in both the bit-by-bit and the whole-register form. The figures should also be readable after a calculation. Unless this is asked for, the generated text must stay exactly as it is.

The calculation works out ticks per period as freq divided by the prescaler times desiredFrequency, and immediately passes the quotient through Math.Round. That step is unavoidable, because the counter only counts whole ticks. What is avoidable is the silence afterwards: r is overwritten with 65536 - r, split into TMR3H and TMR3L, and the whole-tick count that would reveal the real frequency is gone. INSCOPE is the only verdict a caller gets, and it says a preload was found, not that it is a close match.

How much this matters depends on how many ticks fit in a period. With MainOSC at 4,000,000 the timer branch divides by four, so freq is 1,000,000. A request for 100 Hz gives exactly 10000 ticks and no loss. A request for 300,000 Hz gives 3.333, which rounds to 3. The preload becomes 65533, so TMR3H is 0xFF and TMR3L is 0xFD, and the timer really runs at 333,333.333 Hz, about 11 percent fast. Today both requests produce output that looks equally trustworthy.

I want the figure derived from the same values that produce the preload, not recomputed elsewhere from the registers. At the point where a prescaler has been accepted, freq, prescaler[x] and the rounded r are all still in hand, and r has not yet been turned into its complement. The real frequency there is freq / prescaler[x] divided by r. In timer mode freq already contains the division by four, so the formula needs no special case for the clock source. Working backwards from TMR3H, TMR3L and the prescaler bits would give the same number with more code and more ways to go wrong.

Always printing the new comments would be simpler, but it would change the text that every current user receives. The test suite already has a TIMER3_V0 case, and it may well compare generated output. So the comments sit behind a public boolean, SHOW_ACTUAL, which is off by default, in line with the public fields the class already uses for its inputs. The numbers themselves, actualFrequency and frequencyError, are filled in whether or not the switch is on, since storing them alters no text and a panel may prefer to show them in its own way.

I also consider searching the other prescalers for a closer match, and reject it. The loop takes the first prescaler that fits because that one has the finest resolution, and coarser ones cannot generally do better. It would also change register values for existing inputs. The need here is to report the error, not to choose differently.

Stale state needs care. The main form holds a single TIMER3_V0 instance in a field, so one object probably serves many calculations. If a good result were followed by a request that no prescaler can satisfy, the old figures would linger, and the whole-register text would print them beside a configuration they do not describe. I therefore zero both values just before the prescaler loop, and treat zero as meaning that nothing fitted. TIMER3_V0_CLEAR zeroes them as well, because it promises to mark the result as not yet computed. It leaves SHOW_ACTUAL alone, since that is a user's choice and not a result.

The comment builder returns an empty string unless the switch is on and actualFrequency is greater than zero. That lets both output forms append it unconditionally. The comparison also deals with an odd corner: a zero clock with a zero requested frequency makes the quotient NaN, which is not less than 1 and so does not take the early break. NaN is not greater than zero either, so no nonsense comment appears.

Division by zero is not a worry when the figures are recorded. A rounded count below 1 leaves the loop before that point, so r is at least 1 for any ordinary number. For the deviation I keep the sign, because running fast and running slow are different problems. The format prints a plus or minus and up to three decimals, and falls back to a bare 0 when the match is exact or the difference vanishes in rounding.

With the switch on, the 300,000 Hz request gains two comment lines ahead of the TMR3H part, reading 333333.333 Hz and +11.111 percent. A 600,000 Hz request gives 1.667 ticks, rounds to 2, and reports 500000 Hz and -16.667 percent. The 100 Hz request reports 100 Hz and 0. With the switch off, none of the three gains any text.

A test should pin those three cases in both output forms, and check that the default output is unchanged. It should also run a good request followed by an impossible one on the same instance, and expect zeros and no comments. The existing case uses 4 and 25 Hz, which, if the 4 means MHz, is exactly 40,000 ticks, so it cannot exercise rounding by itself.

@@ -18,6 +18,18 @@
         public double ExternalOSC;
         public double desiredFrequency;
         public bool INSCOPE = false;
+        /// <summary>
+        /// When true, the generated code also states the frequency that the preload really gives.
+        /// </summary>
+        public bool SHOW_ACTUAL = false;
+        /// <summary>
+        /// Frequency in Hz given by the last calculation; 0 when no prescaler fitted.
+        /// </summary>
+        public double actualFrequency = 0;
+        /// <summary>
+        /// Deviation of actualFrequency from desiredFrequency in percent; positive is too fast.
+        /// </summary>
+        public double frequencyError = 0;
         #endregion
 
         #region Variables of TIMER
@@ -33,6 +45,9 @@
             _TMR3H = 0;
 
             _T3CON = 0;
+
+            actualFrequency = 0;
+            frequencyError = 0;
             INSCOPE = false;
         }
         public string TMR3L_CODE()
@@ -276,6 +291,32 @@
         #endregion
 
         public string TIMER3_V0_CODE = "";
+
+        /// <summary>
+        /// Records the frequency that a whole number of ticks gives and how far it lies from
+        /// desiredFrequency. For example, 3 ticks at 1,000,000 ticks per second give
+        /// 333333.333 Hz, which is 11.111 % above a desired 300,000 Hz.
+        /// </summary>
+        private void ACTUAL_FREQUENCY_SET(double tickRate, double ticks)
+        {
+            actualFrequency = tickRate / ticks;
+            frequencyError = (actualFrequency - desiredFrequency) / desiredFrequency * 100;
+        }
+
+        /// <summary>
+        /// Emits the actual frequency and its deviation, or nothing when SHOW_ACTUAL is off or
+        /// no prescaler fitted.
+        /// </summary>
+        public string ACTUAL_FREQUENCY_COMMENT()
+        {
+            string c = "";
+            if (SHOW_ACTUAL && actualFrequency > 0)
+            {
+                c = c + FS + " Actual Frequency : " + actualFrequency.ToString("0.###") + "[Hz]" + CRLF;
+                c = c + FS + " Frequency Error : " + frequencyError.ToString("+0.###;-0.###;0") + "[%]" + CRLF;
+            }
+            return c;
+        }
 
 
         /// <summary>
@@ -333,12 +374,17 @@
 
             y = 0; r = 0;
 
+            // Figures of an earlier calculation must not survive when no prescaler fits.
+            actualFrequency = 0;
+            frequencyError = 0;
+
             // Tries 1:1, 1:2, 1:4 and 1:8 in turn; the first that fits keeps the finest resolution.
             for (x = 0; x < prescaler.Length; x++)
             {
                 // Ticks per period. For example, MainOSC 4,000,000 and 100 Hz gives freq
                 // 1,000,000, and r = 1,000,000 / (1 * 100) = 10000.
                 r = freq / (prescaler[x] * desiredFrequency);
+                // Only whole ticks can be counted; frequencyError tells what the rounding costs.
                 r = Math.Round(r);
                 if (r < 1)//it's so slow
                 {
@@ -361,6 +407,9 @@
                     final0 = final0 + T3CON_T3CKPS1_T3CKPS0_COMMENT();
                     final0 = final0 + T3CON_CODE("T3CKPS0");
                     final0 = final0 + T3CON_CODE("T3CKPS1");
+                    // r still holds the tick count here; below it becomes the preload.
+                    ACTUAL_FREQUENCY_SET(freq / prescaler[x], r);
+                    final0 = final0 + ACTUAL_FREQUENCY_COMMENT();
                     //CALCULATING REGISTERS
                     // 65536 - 10000 = 55536 = 0xD8F0: TMR3H = 0xD8, TMR3L = 0xF0.
                     r = 65536 - r;
@@ -394,6 +443,7 @@
                     final1 = final1 + "// Configured as Timer!" + CRLF;
                 }
                 final1 = final1 + T3CON_COMMENT() + T3CON_CODE() + CodeConversion.CodeType(T3CON);
+                final1 = final1 + ACTUAL_FREQUENCY_COMMENT();
                 final1 = final1 + TMR3H_COMMENT() + TMR3H_CODE() + CodeConversion.CodeType(TMR3H);
                 final1 = final1 + TMR3L_COMMENT() + TMR3L_CODE() + CodeConversion.CodeType(TMR3L);
                 TIMER3_V0_CODE = final1;
